Sensor readings that carry their unit, such as "12.5%" or "0.80 m/s", currently convert to 0, the same as text that is not a number at all. Some reading sources write the unit after the number, so these sensors show a false zero. The reading converter already receives the sensor's unit but ignores it. When a reading ends with that sensor's own unit, the unit should be ignored and the number taken. Bare numbers, text that is not numeric, and the strict "is this numeric" check used elsewhere should behave exactly as they do now.

FunChangeStrToSingle takes two arguments, strValue and strUnit, but only strValue is used. It hands the text straight to IsNumeric, which is a thin wrapper over float.TryParse. If the parse fails, it returns 0. So a reading like "12.5%" for a sensor whose unit is "%" gives 0, and so does "0.80 m/s" for a sensor whose unit is "m/s". The existing comment already says this 0 cannot be told apart from a real reading of 0. For a reading that carries its unit, that is the worst result: the number is there, and it is thrown away.

The unit is already available in the right place. FunGetSensorUnitList builds a code-to-unit list from the definition table and trims each unit. In the sensor value module, a value is converted with m_RealDataValue = KJAZipClassName.FunChangeStrToSingle(strTempValue, m_strSensorUnit), and that unit almost certainly comes from this same list. The converter is therefore the natural place to know that a trailing "%" on a "%" sensor is decoration and not garbage.

My approach is to try the text as it stands first, and only when that fails, cut off one trailing copy of the sensor's own unit and try again. Ordering it this way means any text that parses today still parses to exactly the same value. A bare "12.5" never reaches the stripping step, so it cannot be affected. I don't want a more aggressive rule, such as dropping every non-digit character or taking the longest numeric prefix. That would turn something like "12.5 alarm" or "3-4" into a number the sensor never reported. Matching only the unit registered for that sensor keeps the new acceptance narrow.

The stripping goes in a private helper, FunStripUnitSuffix, placed next to IsNumeric in the conversion region. It returns the number text, or null when there is nothing to strip. If the reading is null or empty, or the unit is null or blank after trimming, it returns null. A blank unit can occur, because the unit list turns a DBNull unit into an empty string. After trimming the reading, the helper also returns null unless the reading is strictly longer than the unit and ends with it. Otherwise it returns the part before the unit, with trailing blanks removed. That handles both "12.5%" and "0.80 m/s", where a space separates the number from the unit. The helper cuts only one copy of the unit, so "12.5%%" becomes "12.5%", which still fails to parse and gives 0. That is fine: doubled units are not a format I want to accept silently.

The end-of-text comparison uses StringComparison.OrdinalIgnoreCase. Units in the definition table are typed by hand, and a reading of "12.5 M/S" against a stored "m/s" is the same unit. Ordinal comparison avoids culture-specific casing surprises with symbols such as "℃" or "%". StringComparison lives in System, so the file needs a using System directive alongside the existing ones.

IsNumeric itself stays strict. It is public, and the sensor value module calls it directly as if (KJAZipClassName.IsNumeric(strTempValue, ref m_RealDataValue)). That caller probably treats a false result as "this reading is not a plain number". If IsNumeric started accepting units, its meaning would change for that caller and for anyone else using it as a validity test. I only add a note to its summary that text with a unit returns false. Whether that caller should also become unit-aware still has to be checked separately; it is not something this converter should decide on its behalf.

Culture handling is unchanged. float.TryParse still uses the current culture, both on the first attempt and on the retry. The existing remark about "12,5" stays true, and I keep it in the rewritten method. Because the default number style allows thousands separators, "12,5%" under a culture with a dot decimal separator becomes "12,5" after stripping and parses the same way "12,5" does today. Unit stripping neither fixes nor worsens that.

Here are some inputs under the present lines. FunChangeStrToSingle("12.5%", "%") returns 0, because float.TryParse rejects the percent sign. FunChangeStrToSingle("0.80 m/s", "m/s") returns 0 for the same reason. FunChangeStrToSingle("12.5", "%") returns 12.5.

Under the new lines, the same calls give 12.5, 0.8 and 12.5. FunChangeStrToSingle("-3.2℃", "℃") gives -3.2. FunChangeStrToSingle("12.5 M/S", "m/s") gives 12.5. FunChangeStrToSingle("%", "%") still gives 0, because the reading is not longer than the unit. FunChangeStrToSingle("12.5%", "") still gives 0, because there is no unit to strip. FunChangeStrToSingle(null, "%") still gives 0.

One subtlety concerns pValue. IsNumeric writes its ref argument only on success. After the first failed attempt, pValue still holds its initial 0, so the retry either sets it or the method returns 0 explicitly. I keep the explicit return 0 on failure so that nothing depends on what is left in pValue.

A few comments become inaccurate and need updating. The file header says the class converts reading text to float; it should now say that a trailing copy of the sensor's unit is cut when the text does not parse as it stands. The summary of FunChangeStrToSingle should name the unit case. The comment inside FunGetSensorUnitList says a DBNull unit becomes an empty string; that now has a consequence worth stating, namely that such a sensor gets no unit stripping. No method name, signature or return type visible to callers changes. GetFullTableName and the other table-name helpers are untouched.

A test should pin down the following. Plain numbers parse exactly as before. A reading ending in its own unit, with or without a space and in either case, yields the number. A reading ending in a different unit still yields 0. Text that is only the unit, or an empty unit, yields 0. IsNumeric still returns false for "12.5%" and leaves its ref argument alone. A negative reading with a symbol unit such as "℃" comes out negative.

@@ -1,10 +1,12 @@
 /*
  * Turns EnumTableName values into owner-qualified table names, appending mine and group codes for
- * a group's own tables, and converts reading text to float. It also builds the code-to-unit list
+ * a group's own tables, and converts reading text to float, cutting off a trailing copy of the
+ * sensor's unit when the text does not parse as it stands. It also builds the code-to-unit list
  * that Program passes to KJSensorValueInfo.GetAllSensorValueInfoInKJA, taken from the definition
  * table KJASensorSettingInfo returns. The owner prefix is read from MSRPKJAConnInfo.DBOwner on
  * every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IXVOTEC.MSRP.KJACommon;
@@ -73,15 +75,24 @@
 
         #region 数值转换
         /// <summary>
-        /// 将读数转化为数值；不是数值的文本为0
+        /// 将读数转化为数值；读数末尾带有该传感器单位的(如 "12.5%"、"0.80 m/s")先去掉单位；
+        /// 不是数值的文本为0
         /// </summary>
         public static float FunChangeStrToSingle(string strValue, string strUnit)
         {
             float pValue = 0;
             // float.TryParse uses the current culture, so whether "12,5" parses depends on it.
-            // Null, empty or non-numeric text gives 0, which cannot be told apart from a real
-            // reading of 0.
-            if (!IsNumeric(strValue, ref pValue))
+            // Text that parses as it stands is taken first, so a bare number is never altered.
+            if (IsNumeric(strValue, ref pValue))
+            {
+                return pValue;
+            }
+            // Otherwise one trailing copy of the sensor's own unit is cut off, ignoring case and
+            // the blanks around it, and the rest is tried once more: "12.5%" with unit % gives
+            // 12.5. Null, empty or non-numeric text, or text that is only the unit, still gives
+            // 0, which cannot be told apart from a real reading of 0.
+            string strNumber = FunStripUnitSuffix(strValue, strUnit);
+            if (strNumber == null || !IsNumeric(strNumber, ref pValue))
             {
                 return 0;
             }
@@ -89,7 +100,7 @@
         }
 
         /// <summary>
-        /// 判断文本是否为数值，是则返回该值
+        /// 判断文本是否为数值，是则返回该值；文本须是纯数值，带单位的读数返回false
         /// </summary>
         public static bool IsNumeric(string strValue, ref float pValue)
         {
@@ -100,6 +111,32 @@
             }
             pValue = pResult;
             return true;
+        }
+
+        /// <summary>
+        /// 去掉读数末尾的单位，返回剩余的数值文本；读数不以该单位结尾时返回null
+        /// </summary>
+        private static string FunStripUnitSuffix(string strValue, string strUnit)
+        {
+            // Without a reading or a unit there is nothing to cut.
+            if (string.IsNullOrEmpty(strValue) || strUnit == null)
+            {
+                return null;
+            }
+            string strTrimUnit = strUnit.Trim();
+            if (strTrimUnit.Length == 0)
+            {
+                return null;
+            }
+            // The reading must hold something before the unit, and end with it in any case.
+            string strTrimValue = strValue.Trim();
+            if (strTrimValue.Length <= strTrimUnit.Length
+                || !strTrimValue.EndsWith(strTrimUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Only one copy of the unit is cut; the blanks between number and unit go too.
+            return strTrimValue.Substring(0, strTrimValue.Length - strTrimUnit.Length).TrimEnd();
         }
         #endregion
 
@@ -127,7 +164,8 @@
             foreach (DataRow pRow in pSensorTable.Rows)
             {
                 // Assigning through the indexer means a repeated code keeps the unit of its last
-                // row. A DBNull unit becomes an empty string, and the list stays sorted by code.
+                // row. A DBNull unit becomes an empty string, so FunChangeStrToSingle cuts no unit
+                // from that sensor's readings, and the list stays sorted by code.
                 pUnitList[pRow["SensorCode"].ToString()] = pRow["SensorUnit"].ToString().Trim();
             }
             return pUnitList;
